Li Chun can grow into the scene, but there is no way to send the character off again. A caller who wants that has to shrink the transform, close the think box, switch off the happy effect and clear the remembered gem type separately.

Let the character shrink away on request, tidying all of that up and reporting when it is gone. While it is away, requests to think, open the box or celebrate should do nothing. Bringing it back should work at any moment, even halfway through leaving, and existing callers must see no difference.

The class handles an entrance and nothing that matches it. GenerateLiChun tweens the transform to Vector3.one over 0.3 s and invokes its callback when the tween completes. The header comment says the character starts hidden at scale zero, so the hidden state is already well defined; there is simply no method that takes the character back to it.

Shrinking the transform from outside would not be enough, because the character's presence is spread over several things. SetEndShow switches on the happy effect, and its comment says the effect stays on until HideShow. The think box is driven by a Facade notification, so scaling the character probably does not touch it. The gem type in thinkType is a third piece. A caller who forgets one of them leaves a box beside an empty spot, or an effect that is still on at the next entrance.

The remembered type is the easiest to miss. The comment in ShowThinkContext states that an empty list shrinks the box and leaves thinkType unchanged. If thinkType holds Purple and the list is empty, the box goes to scale 0 and thinkType is still Purple. I keep that as it is, since the mediator compares a gem's type with thinkType and may rely on the old value at that point. Leaving is a different event, and there GemType.Null, the value the field starts with, is the honest answer.

So I add LeaveLiChun as the counterpart of GenerateLiChun. It marks the character as away, resets thinkType, calls HideShow, closes the box through IsShowThinkBox with scale 0, and tweens the transform to Vector3.zero. Reusing those two methods keeps one path for the effect and one for the notification. The box closes over the same time as the character shrinks, so the two disappear together. The callback is optional and runs when the character is fully gone.

I consider deactivating the game object instead of scaling it. That would introduce a second kind of hidden, and GenerateLiChun would have to undo it. Scale zero is what the class already uses, and it lets the return be the existing entrance with no special case. Gems that the mediator parents under NectPos should simply shrink and grow with the character, which seems right for something it wears.

The two directions can overlap, and that needs care. If the character is told to return while it is still shrinking, two scale tweens would write to the same transform, and the shrinking one could still report that the character is gone. GenerateLiChun therefore kills any running leave first, and LeaveLiChun kills any running entrance. A killed tween does not complete, so its callback never runs; I state that in the comments because a caller waiting on it has to know.

For the killing I use DOTween ids, not a call that stops everything on the transform. Other code may animate the same transform, and I have no reason to interrupt it. I also prefer ids to stored tween references, which need clearing once a tween is finished and would remember only the latest one. With one id per direction, calling GenerateLiChun twice in a row behaves as it does today: both tweens run and both callbacks fire, because an entrance stops only leaves.

Starting from the current scale follows from DOScale itself. On the first entrance the scale is zero, so the character grows from zero to one in 0.3 s, exactly as now. When a leave is cut short, the scale is somewhere between one and zero, and the entrance continues from there without a jump. The present comment says it grows from zero, which would no longer always hold, so I reword it. The duration becomes the constant ScaleTime, still 0.3f, shared by both directions.

Next is what happens to calls that arrive late. The mediator calls ShowThinkContext and IsShowThinkBox as the exercise moves on, and probably some of those calls sit in delayed steps. Today IsShowThinkBox() with its defaults sends scale 1.4, time 0.3 and isLoop false unconditionally. After a leave that would open a box with nobody beside it. With the new check the call sends nothing while the character is away, whereas a call with scale 0 still goes through, which LeaveLiChun itself depends on.

ShowThinkContext gets a similar check at its top, so a late call cannot put a type back into thinkType after the reset. SetEndShow gets one as well, otherwise it would switch the happy effect on for an invisible character and the effect would greet the next entrance. I expose the state as HasLeft with a private setter, so that a caller can tell why a request has no effect. Sounds that are already playing are left to finish; cutting them is not part of leaving.

Existing callers are safe because HasLeft is false by default and only LeaveLiChun makes it true. A character that has not entered yet is deliberately not treated as away: a caller that prepares the think box before the entrance keeps working. The mediator never asks for a leave today, so every check falls through for it and the same notifications go out with the same arguments. No existing signature changes.

A test should pin down the full cycle: enter, think, celebrate, leave, and then find scale zero, the effect inactive, thinkType at Null, one box notification with scale 0, and the callback run once. A second case calls GenerateLiChun partway through a leave and expects full scale, HasLeft false and no leave callback. A third sends an opening IsShowThinkBox, a ShowThinkContext and a SetEndShow while the character is away and expects no notification and no effect, then repeats them after a return and expects them to work. Calling LeaveLiChun twice is harmless, as both tweens end at zero and both callbacks run.

@@ -1,6 +1,7 @@
 /*
- * Controls the character: it starts hidden at scale zero, grows in through GenerateLiChun, plays
- * animator triggers, and shows or hides a happy effect. It drives a think box by sending two
+ * Controls the character: it starts hidden at scale zero, grows in through GenerateLiChun, shrinks
+ * away through LeaveLiChun, plays animator triggers, and shows or hides a happy effect. After it
+ * has left it neither thinks nor celebrates. It drives a think box by sending two
  * Facade notifications: one scales the box, and the other names the gem type the character is
  * thinking of.
  */
@@ -13,13 +14,24 @@
     public class LiChunNPCControl: BaseWidgetWithSObject
     {
         private Animator _anim;
+        // Seconds for growing in and for shrinking away.
+        private const float ScaleTime = 0.3f;
+        // DOTween ids: each direction stops only the tweens of the other one.
+        private readonly object _growId = new object();
+        private readonly object _leaveId = new object();
       
         public Transform HeadPos { get; private set; }
         public Transform NectPos { get; private set; }
         /// <summary>
-        /// Starts as GemType.Null until ShowThinkContext picks a type.
+        /// Starts as GemType.Null until ShowThinkContext picks a type. LeaveLiChun sets it back to
+        /// GemType.Null.
         /// </summary>
         public GemType thinkType = GemType.Null;
+        /// <summary>
+        /// True from the start of LeaveLiChun until the next GenerateLiChun. It is false before the
+        /// first entrance, so the think box can be prepared early.
+        /// </summary>
+        public bool HasLeft { get; private set; }
         public GameObject HappyEF { get; private set; }
         /// <summary>
         /// Not assigned in this class, so it must be filled from outside before use.
@@ -38,9 +50,12 @@
         //礼春出生
         public void GenerateLiChun(TweenCallback callback)
         {
-            // Grows from zero to full scale over 0.3 s and invokes the callback only when the
-            // tween finishes; a null callback is allowed.
-            this.transform.DOScale(Vector3.one,0.3f).SetLink(gameObject).OnComplete(()=>
+            // A leave that is still running is stopped, and its callback is never invoked.
+            DOTween.Kill(_leaveId);
+            HasLeft = false;
+            // Grows from the current scale, which is zero at first, to full scale over ScaleTime
+            // and invokes the callback only when the tween finishes; a null callback is allowed.
+            this.transform.DOScale(Vector3.one,ScaleTime).SetLink(gameObject).SetId(_growId).OnComplete(()=>
             {
                 callback?.Invoke();
             });
@@ -53,7 +68,12 @@
         public void SetEndShow()
         {
             // Plays the Happy trigger, one sound, the happy effect and a second sound started with
-            // the widget's Token. The effect stays on until HideShow.
+            // the widget's Token. The effect stays on until HideShow or LeaveLiChun.
+            // Nothing happens after the character has left.
+            if (HasLeft)
+            {
+                return;
+            }
             SetTrigger("Happy");
             Audio.Sound.Play("z_0x77f3.seg/audio/sound/sfxcgxzshi07603.ogg", false);
             HappyEF.SetActive(true);
@@ -64,8 +84,34 @@
             HappyEF.SetActive(false);
         }
 
+        /// <summary>
+        /// Sends the character away: closes the think box, forgets the gem type, turns the happy
+        /// effect off and shrinks to scale zero. GenerateLiChun brings the character back at any time.
+        /// </summary>
+        /// <param name="callback">Invoked when the character is gone; not invoked if
+        /// GenerateLiChun cuts the leave short.</param>
+        public void LeaveLiChun(TweenCallback callback = null)
+        {
+            // An entrance that is still running is stopped, and its callback is never invoked.
+            DOTween.Kill(_growId);
+            HasLeft = true;
+            thinkType = GemType.Null;
+            HideShow();
+            // The box closes over the same time as the character shrinks.
+            IsShowThinkBox(false, 0, ScaleTime);
+            this.transform.DOScale(Vector3.zero,ScaleTime).SetLink(gameObject).SetId(_leaveId).OnComplete(()=>
+            {
+                callback?.Invoke();
+            });
+        }
+
         public void IsShowThinkBox(bool isLoop = false,float scale = 1.4f,float time = 0.3f)
         {
+            // After the character has left, the box can still be closed but not opened.
+            if (HasLeft && scale > 0)
+            {
+                return;
+            }
             // The notification arguments are ordered scale, time, isLoop, which differs from this
             // method's parameter order.
             Facade.SendNotification("interaction_0x77f3cmds_think_box_scale",scale,time,isLoop);
@@ -74,6 +120,11 @@
       
         public void ShowThinkContext(System.Collections.Generic.List<GemType> typesList,bool isFirst = false)
         {
+            // A character that has left keeps GemType.Null and shows no thought.
+            if (HasLeft)
+            {
+                return;
+            }
             // An empty list shrinks the box to scale 0 over 0.3 s and leaves thinkType unchanged.
             if (typesList.Count == 0)
             {
